A quest row shows at most three campaign badges, and which ones appear depends only on the order of the quest's campaigns. If a valid stamina campaign comes after three other types, the row shows a changed, tinted cost with no stamina badge to explain it. Once three badges are up, further campaigns of a type already shown are also ignored. The stamina badge should always appear when a stamina campaign affects the cost, even if another badge gives way, and every shown badge should receive all valid campaigns of its type. The limit of three stays.

The row treats a quest's campaigns in two places, and the two disagree about which campaigns matter. The cost calculation walks the entire Campaigns list and takes each entry that is valid and of type Stamina, wherever it sits. The badge code walks the same list but stops when GetConcurrentCampaignCount reaches MaxCampaignDisplayCount, which is 3. Position therefore decides whether a campaign reaches a badge, while it has no influence on the cost.

Take a quest with cost 10 and four valid campaigns in the order Drop, Experience, Reward, Stamina, the last with val 200. The cost becomes 10 / (200 / 100), so the label shows 5 in StaminaColor_Campaign. The badge loop fills the Drop, Experience and Reward holders, sees a count of 3 and ends before index 3. The player sees a tinted, reduced number and three badges, none of which is about stamina. The one campaign that visibly changes this row is the one it fails to explain.

The same loop condition has a second effect. It is checked before each entry, not before each new holder, so it also shuts out campaigns that need no extra space. With Drop, Experience, Reward and then another Drop, the second Drop never reaches Campaign_Drop, although that holder is already on display and accepting it would not add a badge. If the same two Drop entries stand next to each other at the front, both get in. Nothing about the quest justifies that difference.

This matters for stamina as well. With Stamina at val 100, Drop, Experience and a second Stamina at val 100, the cost uses the total of 200 and a base of 10 shows as 5, but the stamina holder has been given only the first campaign. So getting the badge on screen is not enough; it has to receive the same set of campaigns that the cost is computed from.

Both problems come from using one loop condition for two questions: whether there is room for another badge, and whether this campaign should be handed over at all. I want to separate them. Stamina campaigns go in first, in a pass of their own that uses the same test as the cost, valid and of type Stamina. The holders have just been cleared at that point, so the stamina badge takes a place before anything else can compete for it.

The second pass covers the remaining types. For each valid campaign I look up its holder, and I hand the campaign over if that holder is already valid or if fewer than three holders are. The loop no longer ends early, since a later entry may belong to a badge that is already up. A small lookup, GetCappedCampaignHolder, replaces the switch with its repeated AddCampaign calls, because the room check now needs the holder itself and repeating that check in every case would be worse. It returns null for Stamina, which the first pass has dealt with, so no stamina campaign is added twice, and null for any type without a badge, which keeps such types silent as they are now.

I considered raising the cap to five, which would make the contradiction disappear. But the constant is plainly a deliberate display limit, and the row layout probably has room for only three badges. I also considered tinting the cost only when the stamina badge is valid. That would make the row consistent by hiding useful information, and it would leave a reduced number in the normal color. Sorting the campaign list is no better, since the list belongs to the model and other code may rely on its order.

There is a visible price, and I accept it: in the first example the row now shows Stamina, Drop and Experience, and Reward gives way. Something has to yield when four types compete for three places, and the badge tied to a number on the same row has the strongest claim. Among the other types the list order still decides. When stamina is already among the first three types found, the same three badges appear as today, only possibly with more campaigns inside them.

A quest without stamina campaigns keeps its present choice of badges, because the first pass adds nothing and the second opens holders in list order until three are valid. An invalid stamina campaign neither takes a place nor tints the cost. An empty list leaves every holder cleared. The order of campaigns inside a single holder also stays the list order, as each type is served by one pass only.

One assumption deserves checking: that AddCampaign with a valid campaign makes the holder report IsValid. The present cap depends on that already, so I am not adding a new dependency, but the stamina guarantee rests on it too. Repeated AddCampaign calls on one holder are also nothing new, since today's loop makes them whenever duplicates come before the cap is reached. They will simply happen more often, so it is worth confirming that a badge with several campaigns reads well.

The comments need attention too, because the present one states that the remaining campaigns are skipped once three holders are valid. The description at the top should say that stamina comes first, and the constant should say that a holder already in use keeps taking campaigns. In the cost code I want short remarks that tie the tint to the badge, so that whoever changes one selection rule knows the other must follow. The cost formula and the colors stay as they are.

Tests should pin down the Drop, Experience, Reward, Stamina order: Campaign_Stamina, Campaign_Drop and Campaign_Experience valid, Campaign_Reward not, and the cost text 5 for the values above. A second case should put a duplicate Drop after three types and check that its holder receives both. A third should use four non-stamina types and confirm that only the first three show. The existing quest tests check the name, the stamina text and the new marker on an entry, and none of those depends on how badges are chosen.

@@ -3,8 +3,8 @@
  * names, the stamina cost, the difficulty frame, the solo and multi icons and the campaign badges.
  * OnInitialize is the entry point and does the work only when it receives a different model
  * object. It stores that object in CurrentModel, which refreshStamina then reads. Campaign badges
- * go into five holders, one per campaign type, and at most three holders are filled. A valid
- * stamina campaign also changes the cost and tints its text.
+ * go into five holders, one per campaign type, and at most three holders are filled, stamina
+ * before the others. A valid stamina campaign also changes the cost and tints its text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +46,8 @@
 	private int currStamina;
 
 	/// <summary>
-	/// Cap on how many campaign holders may report IsValid at the same time.
+	/// Cap on how many campaign holders may report IsValid at the same time. It limits holders
+	/// only: one that is already in use still takes further campaigns of its type.
 	/// </summary>
 	private const int MaxCampaignDisplayCount = 3;
 
@@ -104,6 +105,27 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Holder for a campaign type that competes for the places left under the cap. Null for
+	/// Stamina, which refreshCampaigns fills beforehand, and for types that have no badge.
+	/// </summary>
+	UIQuestCampaignEntry GetCappedCampaignHolder( Models.MasterData_Quest_Campaign.Types type )
+	{
+		switch( type )
+		{
+			case Models.MasterData_Quest_Campaign.Types.Drop:
+			return this.Campaign_Drop;
+			case Models.MasterData_Quest_Campaign.Types.Experience:
+			return this.Campaign_Experience;
+			case Models.MasterData_Quest_Campaign.Types.Reward:
+			return this.Campaign_Reward;
+			case Models.MasterData_Quest_Campaign.Types.HeroPoint:
+			return this.Campaign_Hero;
+			default:
+			return null;
+		}
+	}
+
 	void refreshCampaigns( Models.MasterData_Quest model )
 	{
 		// All holders are emptied first so badges from the previously shown quest don't carry
@@ -114,41 +136,25 @@
 		this.Campaign_Reward.Clear();
 		this.Campaign_Hero.Clear();
 
-		// The cap counts holders, not campaigns, and is re-evaluated after every AddCampaign. The
-		// loop ends as soon as three holders are valid, and the remaining campaigns are skipped.
-		for( int i = 0; i < model.Campaigns.Count && this.GetConcurrentCampaignCount() < UIQuestEntry.MaxCampaignDisplayCount; ++i )
-		{
-			// Invalid campaigns, and types without a case below, add nothing.
-			if( model.Campaigns[i].IsValid )
-			{
-				switch( model.Campaigns[i].Type )
-				{
-					case Models.MasterData_Quest_Campaign.Types.Stamina:
-					{
-						this.Campaign_Stamina.AddCampaign( model.Campaigns[i] );
-					}
-					break;
-					case Models.MasterData_Quest_Campaign.Types.Drop:
-					{
-						this.Campaign_Drop.AddCampaign( model.Campaigns[i] );
-					}
-					break;
-					case Models.MasterData_Quest_Campaign.Types.Experience:
-					{
-						this.Campaign_Experience.AddCampaign( model.Campaigns[i] );
-					}
-					break;
-					case Models.MasterData_Quest_Campaign.Types.Reward:
-					{
-						this.Campaign_Reward.AddCampaign( model.Campaigns[i] );
-					}
-					break;
-					case Models.MasterData_Quest_Campaign.Types.HeroPoint:
-					{
-						this.Campaign_Hero.AddCampaign( model.Campaigns[i] );
-					}
-					break;
-				}
+		// Stamina goes first: these campaigns change the displayed cost wherever they are in the
+		// list, so their badge must not lose its place to the cap.
+		for( int i = 0; i < model.Campaigns.Count; ++i )
+		{
+			if( model.Campaigns[i].IsValid && model.Campaigns[i].Type == Models.MasterData_Quest_Campaign.Types.Stamina )
+			{
+				this.Campaign_Stamina.AddCampaign( model.Campaigns[i] );
+			}
+		}
+
+		// The cap counts holders, not campaigns. Once it is reached no empty holder is filled, but
+		// a holder already in use still takes every further campaign of its type.
+		for( int i = 0; i < model.Campaigns.Count; ++i )
+		{
+			// Invalid campaigns, and types without a capped holder, add nothing here.
+			UIQuestCampaignEntry holder = model.Campaigns[i].IsValid ? this.GetCappedCampaignHolder( model.Campaigns[i].Type ) : null;
+			if( holder != null && ( holder.IsValid() || this.GetConcurrentCampaignCount() < UIQuestEntry.MaxCampaignDisplayCount ) )
+			{
+				holder.AddCampaign( model.Campaigns[i] );
 			}
 		}
 	}
@@ -162,7 +168,8 @@
 		// Check for applicable campaigns.
 		for( int i = 0; i < this.CurrentModel.Campaigns.Count; ++i )
 		{
-			// Only valid Stamina campaigns count, and their val fields are summed.
+			// Only valid Stamina campaigns count, and their val fields are summed. refreshCampaigns
+			// must pick the stamina badge's campaigns by the same test.
 			if( this.CurrentModel.Campaigns[i].Type == Models.MasterData_Quest_Campaign.Types.Stamina
 			   && this.CurrentModel.Campaigns[i].IsValid )
 			{
@@ -177,6 +184,7 @@
 			// e.g. cost 10 with two campaigns of 50 gives 10 / (100 / 100) = 10; the result is
 			// floored and never below zero.
 			displayVal = Mathf.Max( Mathf.FloorToInt( (float)this.CurrentModel.cost / ( (float)totalCampaignVal / 100.0f ) ), 0 );
+			// The tint goes with the stamina badge, which refreshCampaigns fills before any other.
 			this.StaminaCost.color = this.StaminaColor_Campaign;
 		}
 		else
